The Bleeps modulator can only render a message for a 48 kHz output. A sound device or I/Q transmitter running at 96 or 44.1 kHz would play those samples at the wrong speed, shifting every tone and symbol, so nobody could decode the result. Let callers state the sample rate they need, for the frequency track, the audio and the I/Q alike, with symbol times, tones and end ramps unchanged on the air. Fractional symbol lengths must work, and a zero or negative rate should be refused. Existing calls keep producing exactly today's samples. Receiving stays at 48 kHz.

The modulator ties itself to one sample rate in two ways. ModulateIq advances its phase by 2π·f/48000.0, a literal, and both Frequencies and ModulateIq take the symbol length straight from sp.SamplesPerSymbol, which for Normal is N, 2304 samples. Nothing in any signature lets a caller say that the samples are going to a device running at something else. The numbers that come out are right only when they are played at 48 kHz.

Ten tones at Normal speed show the cost. Frequencies allocates (10 + 1) · 2304 = 25344 samples, which is 0.528 s at 48 kHz, and a steady 1000 Hz adds about 0.1309 radians per sample. Fed unchanged to a 96 kHz output, the same samples last 0.264 s and the 1000 Hz comes out at 2000 Hz. Tone spacing doubles as well, so the result is no longer the air format at all, and it isn't a mere tuning offset that a receiver could follow.

Resampling the finished 48 kHz buffer outside the modulator would also work, but it needs a filter and costs some accuracy in a signal whose value lies in its constant envelope. The modulator computes frequency as a function of time measured in symbols, then integrates it. Evaluating that function at different instants and integrating with a different step gives the right signal directly, so the sample rate belongs here.

I add overloads that take a sampleRate as the last argument and let the present ones pass 48000, now named SampleRate. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures and crowds a family that already has an optional amp. The window code and the tests call Modulate with four arguments, and those calls still bind to the same method as before.

The first question is what to do when a symbol is not a whole number of samples. At 96 kHz Normal gives 4608, which is easy, but at 44.1 kHz it gives 2116.8. Restricting the option to rates that divide evenly would exclude one of the most ordinary device rates there is. Rounding to 2117 would be worse, because the symbol clock would then run slow by roughly 94 parts per million. So the symbol length becomes a double, computed in one small helper.

With that length in hand, the time of sample k is (k + 0.5) / len − 0.5 in symbols. It is calculated afresh from k each time, so a fractional length never accumulates error along the message. The pulse table can stay as it is, with n entries per symbol at the native rate, because n keeps its old meaning in Frequencies and only the time axis changes. Building a table for every rate would gain little: one entry spans 1/48000 s, about 21 µs, against a 48 ms symbol.

The buffer length needs more care than a cast. I multiply symbols plus one, n and the sample rate as a long and divide by 48000, rounding up. For the ten-tone example this gives 50688 samples at 96 kHz, again 0.528 s. At 44.1 kHz the exact figure is 23284.8, so the buffer holds 23285. Integer arithmetic matters because a floating-point ceiling could turn an exact count into one sample more. The long also keeps the intermediate product clear of overflow, since 25344 · 96000 already exceeds an int.

The ramps must follow the symbol as well. Today n / 2 gives 1152 samples, or 24 ms, for Normal. Left at that count, the ramp would last only 12 ms at 96 kHz and weaken the key-click guard. Half of the new length gives 2304 samples at 96 kHz and 1058 at 44.1 kHz, where the dropped fraction is inaudible. The buffer always spans at least one symbol, so the two ramps still do not overlap.

Existing output has to remain bit for bit the same. At 48 kHz the helper computes 2304 · 48000 / 48000, which is exactly 2304 in double arithmetic, so t comes from the same division. The rounded-up count is again 25344 for ten tones, the ramp is again 1152, and dividing by the integer 48000 converts to the same double as the literal did. No default and no ordering changes for a caller who never mentions a rate.

A rate of zero or below has no meaning, so the helper throws ArgumentOutOfRangeException before anything is allocated. I do not reject tones above half the rate: no such check stands in these methods today, and adding one on the shared path could make a 48 kHz call throw that now succeeds. The documentation states the limit instead. It matters more once low rates are possible, since a 5000 Hz tone rendered at 8 kHz aliases to 3000 Hz.

The phase wrap still works with its single subtraction, provided the frequency stays under the chosen rate, and its comment should say that instead of 48 kHz. The Receive summary also needs a sentence, because a caller could now render at 96 kHz and pass that buffer straight back in. Receive has no rate argument, and its decoder is probably built around native symbol lengths, so the audio must be at 48 kHz. Extending reception is a separate job.

Tests should pin three things. The overload with 48000 should match the four-argument call sample for sample, at both speeds. The lengths for ten Normal tones should be 50688 and 23285 at 96 and 44.1 kHz, and a held tone should report the same frequency mid-message at each rate. Finally, taking every second sample of a 96 kHz rendering should give something Receive can decode, since the tones sit far below the limit. A zero rate and a negative one should both throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The air format: Gaussian-filtered, continuous-phase FSK at 48 kHz with a constant envelope
 /// (so rigs with ALC survive). A symbol is f = f₀ + tone·spacing, the spacing and symbol length
-/// coming from the chosen speed.
+/// coming from the chosen speed. 48 kHz is the native rate; the modulator can also render the
+/// same signal at another sample rate, for sound devices and I/Q transmitters that run at one.
 /// </summary>
 public static class BleepsModem
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public const int N = 2304;    // samples per symbol at 48 kHz
     public const double Bt = 1.0; // Gaussian BT product
+    public const int SampleRate = 48000; // native rate in Hz, the one N is counted at
+
+    /// <summary>Samples per symbol at <paramref name="sampleRate"/>. This need not be a whole
+    /// number: the 2304 samples of a Normal symbol become 2116.8 at 44.1 kHz.</summary>
+    private static double SymbolLength(BleepsSpeed sp, int sampleRate)
+    {
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive.");
+        return (double)sp.SamplesPerSymbol * sampleRate / SampleRate;
+    }
 
     /// <summary>Gaussian frequency pulse, t in symbols, centred at 0.</summary>
     public static double Pulse(double t)
@@ -58,19 +69,31 @@
     /// <summary>Instantaneous frequency (Hz) per sample for a tone sequence placed at f0.</summary>
     /// <param name="tones">Tone value per symbol.</param>
     public static double[] Frequencies(IReadOnlyList<int> tones, double f0) => Frequencies(tones, f0, BleepsSpeed.Normal);
-    public static double[] Frequencies(IReadOnlyList<int> tones, double f0, BleepsSpeed sp)
-    {
+    public static double[] Frequencies(IReadOnlyList<int> tones, double f0, BleepsSpeed sp) => Frequencies(tones, f0, sp, SampleRate);
+
+    /// <summary>The same frequency track sampled at another rate. Symbol times and tone
+    /// frequencies do not depend on the rate, only the number of samples does.</summary>
+    /// <param name="sampleRate">Output rate in Hz, greater than zero.</param>
+    public static double[] Frequencies(IReadOnlyList<int> tones, double f0, BleepsSpeed sp, int sampleRate)
+    {
+        double len = SymbolLength(sp, sampleRate);
+        // The pulse table keeps its native resolution of n entries per symbol at every rate. Time
+        // is counted in symbols below, so only the step between samples changes.
         int n = sp.SamplesPerSymbol;
         double[] p = PulseTable(n);
         int numSym = tones.Count;
         // The extra symbol makes the output start half a symbol before the first tone and end half
         // a symbol after the last. Tones must be non-empty, or the clamp below gets max -1 below
         // min 0 and throws.
-        double[] f = new double[(numSym + 1) * n];
+        long scaled = (numSym + 1L) * n * sampleRate;
+        // Rounded up in whole numbers, so a fractional symbol length never cuts the tail short and
+        // an exact length never gains a sample.
+        double[] f = new double[(scaled + SampleRate - 1) / SampleRate];
 
         for (int k = 0; k < f.Length; k++)
         {
-            double t = (k + 0.5) / n - 0.5;
+            // Taken from k each time, so a fractional length does not add up to a drift.
+            double t = (k + 0.5) / len - 0.5;
             // Four neighbouring symbols cover the ±1.5-symbol pulse. Offsets that fall outside the
             // table are skipped.
             int i0 = (int)Math.Floor(t) - 1;
@@ -93,18 +116,28 @@
     public static float[] Modulate(IReadOnlyList<int> tones, double f0, double amp = 0.9) => Modulate(tones, f0, amp, BleepsSpeed.Normal);
     public static float[] Modulate(IReadOnlyList<int> tones, double f0, double amp, BleepsSpeed sp) => ModulateIq(tones, f0, amp, sp).i;
 
+    /// <summary>The same audio for a device running at <paramref name="sampleRate"/> Hz. Every
+    /// tone must stay below half that rate, or it aliases; this is not checked.</summary>
+    public static float[] Modulate(IReadOnlyList<int> tones, double f0, double amp, BleepsSpeed sp, int sampleRate)
+        => ModulateIq(tones, f0, amp, sp, sampleRate).i;
+
     /// <summary>Constant-envelope I/Q of the message: amp·cos / amp·sin of the accumulated
     /// phase, with about half-symbol amplitude ramps at the ends (key-click guard).</summary>
     public static (float[] i, float[] q) ModulateIq(IReadOnlyList<int> tones, double f0, double amp = 0.9) => ModulateIq(tones, f0, amp, BleepsSpeed.Normal);
-    public static (float[] i, float[] q) ModulateIq(IReadOnlyList<int> tones, double f0, double amp, BleepsSpeed sp)
-    {
-        int n = sp.SamplesPerSymbol;
-        double[] f = Frequencies(tones, f0, sp);
+    public static (float[] i, float[] q) ModulateIq(IReadOnlyList<int> tones, double f0, double amp, BleepsSpeed sp) => ModulateIq(tones, f0, amp, sp, SampleRate);
+
+    /// <summary>The same I/Q for a device running at <paramref name="sampleRate"/> Hz. Every
+    /// tone must stay below half that rate, or it aliases; this is not checked.</summary>
+    public static (float[] i, float[] q) ModulateIq(IReadOnlyList<int> tones, double f0, double amp, BleepsSpeed sp, int sampleRate)
+    {
+        double len = SymbolLength(sp, sampleRate);
+        double[] f = Frequencies(tones, f0, sp, sampleRate);
         float[] buf = new float[f.Length];
         float[] qb = new float[f.Length];
         double ph = 0;
-        // With n = 2304, each end gets a 1152-sample raised-cosine ramp.
-        int ramp = n / 2;
+        // Each end gets half a symbol of raised-cosine ramp at any rate. For a Normal symbol that
+        // is 1152 samples at 48 kHz and 2304 at 96 kHz.
+        int ramp = (int)(len / 2);
         for (int k = 0; k < f.Length; k++)
         {
             double a = amp;
@@ -114,9 +147,9 @@
             qb[k] = (float)(a * Math.Sin(ph));
             // Phase advances after the sample is written and is never reset between symbols, which
             // keeps the phase continuous and the envelope constant.
-            ph += 2 * Math.PI * f[k] / 48000.0;
+            ph += 2 * Math.PI * f[k] / sampleRate;
             // Wrapping keeps the phase small so precision doesn't fade over long messages. One
-            // subtraction is enough while f stays below 48 kHz.
+            // subtraction is enough while f stays below the sample rate.
             if (ph > Math.PI) ph -= 2 * Math.PI;
         }
         return (buf, qb);
@@ -134,7 +167,9 @@
 
     /// <summary>Offline decode of a recorded buffer: find the start pulse near
     /// <paramref name="approxStart"/>/<paramref name="approxF0"/> (so an end pulse elsewhere
-    /// in the buffer is not picked up first), then feed the decoder to the end.</summary>
+    /// in the buffer is not picked up first), then feed the decoder to the end. The buffer must
+    /// be at the native <see cref="SampleRate"/>; audio modulated at another rate has to be
+    /// resampled first.</summary>
     public static Found? Receive(IReadOnlyList<float> audio, long approxStart, double approxF0,
         double startSlack = 1.0, double freqSlack = 12.0, int branches = -1, int step = -1, BleepsSpeed? speed = null)
     {
